The weighing gallery has only one reduced-price label, at 58 × 40 mm, and it is full. It squeezes the weight and the date mark into one small 7 pt line and has no space for storage advice, packed date, batch or pack number. Staff who stick it over the original label lose those details.

Please offer a 58 × 60 mm reduced-to-clear label in the weighing gallery. It should have the same name, offer banner and was/now prices, a prominent date, the storage and batch details, and the till barcode. The existing 58 × 40 mm label must stay exactly as it is.

The weighing gallery has a single entry for reductions, "Reduced to clear 58×40", which points at the `ReducedToClear` factory. That document is 58 mm wide and 40 mm high. Its lower part consists of two elements: a "Weight and date" line at Y 24 and an EAN-13 barcode at Y 28.5. Everything a reduced pack has to say below the prices goes through that one text line.

The line is 4 mm high, set at 7 pt and not bold. For the lamb sample row it reads "452 g   Use by 30/10/2026". The date mark is arguably the most important fact on a pack that is being cleared, yet it gets less emphasis than the offer itself. The sample header has no columns for storage, packed date, batch or pack number, so the label cannot show them. The beef traceability label does print `{storage}`, `{packed}`, `{batch}` and `{pack_no}`, so those placeholder names are already in use for weighed packs.

Adding the missing details to the present label does not work. The barcode starts at Y 28.5 and is 11 mm high, so it ends at 39.5 on a 40 mm label. Only 0.5 mm is left, and two more lines would have to come out of the barcode height or the price. It would also change a label that shops may already print. A second, taller template is the honest answer, and 58 mm stays the right width because the name, banner and prices are laid out for it. I choose 60 mm as the height because it is probably a size that weighed packs already use, which I still have to check against the other weighing templates.

The name, the offer banner, the struck-through was price and the now price should look the same on both sizes. Copying them would leave two sets of coordinates to keep in step. I therefore put those four elements in a private helper, `AddReducedOfferHeader`, which appends them to the document it is given. Both factories call it straight after `Doc`, so on the 58 × 40 label the elements still go in as name, banner, was price, now price, weight and date, then barcode, with the same positions and sizes.

I considered giving `ReducedToClear` a height parameter instead. The gallery passes the factory as a method group with no arguments, and a method with an optional parameter does not convert to a parameterless delegate. The app also calls `BuiltInTemplates.ReducedToClear()` directly. Leaving that signature alone and adding a separate public factory, `ReducedToClearTall`, keeps both kinds of caller working, and it gives the gallery a second method group of the same shape.

The now price box starts at Y 14 and is 9.5 mm high, so the space below Y 23.5 is free on the taller label. The net weight goes at Y 24.5 in bold 10 pt. The date goes at Y 30 in bold 11 pt, storage at Y 36, and the packed and batch line at Y 39.5. The barcode runs from Y 44 to Y 58, which leaves 2 mm at the bottom edge. I keep the date as plain bold text instead of a black band, so that it does not compete with the offer banner.

For the same lamb pack, the taller label shows "452 g" on its own line and "Use by: 30/10/2026" centred below it. Then come "Keep refrigerated below 5°C" and "Packed 26/10/2026  Batch 261026-1302  No. 000126". The barcode value 0212045003391 is the same as in the 58 × 40 sample, and so are the prices £6.78 and £3.39. The new sample leaves out the `reduced` column, because none of the new label's elements uses it.

A pack without a date mark needs some care. On the 58 × 40 label the text mixes weight and date, so a filled `date_label` with an empty `date_mark` would still leave the words "Use by" with nothing after them. On the taller label the date is a separate element passed to `Show` with `date_mark`, so the whole line should drop out. The barcode depends on `scale_barcode` in the same way. I deliberately leave out a price per kg, because I cannot tell whether that field holds the old or the reduced rate, and a wrong one beside the new price would mislead.

Two comments need attention. The one above the now price speaks of the barcode as well, but the barcode is no longer beside it once the shared block is a method of its own. The one on the beef label counts "the other two weighing labels", which stops being true with a third. The gallery entry goes directly after the 58 × 40 one, so later entries move down one place but keep their order. Another part of the program appears to map template names to shop types, so I need to check whether the new name should be registered there, and whether any test counts the entries.

A test should pin down that `ReducedToClear` still yields the same six elements in the same order with the same geometry. For the new factory, it should check the 58 × 60 size, that every element stays inside the stock, and that the first four elements match those of the smaller label. It should also check that each placeholder in the text has a column in the sample data. A last case with an empty `date_mark` should confirm that the date line is not printed.

@@ -194,6 +194,8 @@
                 "Case label: product, net weight, pieces, batch, dates and GS1-128 · 100 × 75 mm", WholesaleCase, null),
             new Gallery("Reduced to clear 58×40", WeighCategory,
                 "Reduced / offer label: was price struck through, new price, weight, date and barcode · 58 × 40 mm", ReducedToClear, null),
+            new Gallery("Reduced to clear 58×60", WeighCategory,
+                "Reduced / offer label with a large date, storage, packed date, batch and pack number · 58 × 60 mm", ReducedToClearTall, null),
             new Gallery("Add-up total 58×40", WeighCategory,
                 "Total of several packs: count, total weight, total price and one barcode for the till · 58 × 40 mm", AddUpTotalLabel, null),
             new Gallery("Beef traceability 58×80", WeighCategory,
@@ -211,6 +213,17 @@
                            "Lamb Leg Steaks,Reduced to clear,£6.78,£3.39,452 g,Use by,30/10/2026,0212045003391,REDUCED\n" +
                            "Mature Cheddar,Special offer,£2.65,£1.99,230 g,Use by,05/11/2026,0222012001992,";
         var doc = Doc("Reduced to clear 58×40", WeighCategory, 58, 40, csv);
+        AddReducedOfferHeader(doc);
+        // Three spaces keep the weight visually apart from the date label on this single 4 mm
+        // line.
+        doc.Elements.Add(T("Weight and date", "{net_weight}   {date_label} {date_mark}", 2, 24, 54, 4, 7, false, TextAlign.Left, TextFit.ShrinkToFit));
+        doc.Elements.Add(Show(B("{scale_barcode}", Symbology.EAN13, 9, 28.5, 40, 11, 2, true), "scale_barcode"));
+        return doc;
+    }
+
+    /// <summary>Adds the part shared by the 58 mm wide reduced labels: name, offer banner, "was" price and new price, down to Y 23.5.</summary>
+    private static void AddReducedOfferHeader(LabelDocument doc)
+    {
         doc.Elements.Add(T("Product name", "{name}", 2, 1.2, 54, 6, 11, true, TextAlign.Left, TextFit.WrapAndShrink));
         // The banner is tied to promo_text through PrintIfField. It is drawn as white text on a
         // black rounded background, 54 mm wide from X 2, which fills the 58 mm width less 2 mm
@@ -228,13 +241,28 @@
         was.Strikethrough = true;
         was.PrintIfField = "was_total";
         doc.Elements.Add(was);
-        // The now price and the barcode are each passed to Show along with the field name they
-        // depend on.
+        // The now price is passed to Show along with the field name it depends on.
         doc.Elements.Add(Show(T("Now price", "{total_price}", 26, 14, 30, 9.5, 22, true, TextAlign.Right, TextFit.ShrinkToFit), "total_price"));
-        // Three spaces keep the weight visually apart from the date label on this single 4 mm
-        // line.
-        doc.Elements.Add(T("Weight and date", "{net_weight}   {date_label} {date_mark}", 2, 24, 54, 4, 7, false, TextAlign.Left, TextFit.ShrinkToFit));
-        doc.Elements.Add(Show(B("{scale_barcode}", Symbology.EAN13, 9, 28.5, 40, 11, 2, true), "scale_barcode"));
+    }
+
+    /// <summary>Taller reduced to clear / offer label — same offer and prices, plus a large date mark, storage, packed date, batch and pack number. 58 × 60 mm.</summary>
+    public static LabelDocument ReducedToClearTall()
+    {
+        // Same two packs as the 58 × 40 label, with the storage and batch columns that the extra
+        // height makes room for.
+        const string csv = "name,promo_text,was_total,total_price,net_weight,date_label,date_mark,storage,packed,batch,pack_no,scale_barcode\n" +
+                           "Lamb Leg Steaks,Reduced to clear,£6.78,£3.39,452 g,Use by,30/10/2026,Keep refrigerated below 5°C,26/10/2026,261026-1302,000126,0212045003391\n" +
+                           "Mature Cheddar,Special offer,£2.65,£1.99,230 g,Use by,05/11/2026,Keep refrigerated below 5°C,26/10/2026,261026-1303,000127,0222012001992";
+        var doc = Doc("Reduced to clear 58×60", WeighCategory, 58, 60, csv);
+        AddReducedOfferHeader(doc);
+        doc.Elements.Add(T("Net weight", "{net_weight}", 2, 24.5, 54, 5, 10, true, TextAlign.Left, TextFit.ShrinkToFit));
+        // The date is plain bold text rather than a second black band, so the offer banner keeps
+        // its emphasis. It is tied to date_mark, so a pack without a date prints no stray label.
+        doc.Elements.Add(Show(T("Date mark", "{date_label}: {date_mark}", 2, 30, 54, 5.5, 11, true, TextAlign.Center, TextFit.ShrinkToFit), "date_mark"));
+        doc.Elements.Add(T("Storage", "{storage}", 2, 36, 54, 3.5, 6, false, TextAlign.Left, TextFit.ShrinkToFit));
+        doc.Elements.Add(T("Packed / batch", "Packed {packed}  Batch {batch}  No. {pack_no}", 2, 39.5, 54, 3.5, 6, false, TextAlign.Left, TextFit.ShrinkToFit));
+        // The barcode runs from Y 44 to 58 on 60 mm high stock, leaving 2 mm at the bottom edge.
+        doc.Elements.Add(Show(B("{scale_barcode}", Symbology.EAN13, 9, 44, 40, 14, 2, true), "scale_barcode"));
         return doc;
     }
 
@@ -299,8 +327,8 @@
         });
         doc.Elements.Add(T("Storage", "{storage}", 2, 49.5, 54, 3.5, 6, false, TextAlign.Left, TextFit.ShrinkToFit));
         doc.Elements.Add(T("Packed / batch", "Packed {packed}  Batch {batch}  No. {pack_no}", 2, 53, 54, 3.5, 6, false, TextAlign.Left, TextFit.ShrinkToFit));
-        // The barcode is tied to scale_barcode, like the barcodes on the other two weighing labels
-        // in this file.
+        // The barcode is tied to scale_barcode, like the barcodes on the other weighing labels in
+        // this file.
         doc.Elements.Add(Show(B("{scale_barcode}", Symbology.EAN13, 6, 58, 46, 20, 2, true), "scale_barcode"));
         return doc;
     }
